Generating a mosaic twice from the same target image and the same tile directory should give the same result. Today the tile measurements are gathered in whatever order the parallel work happens to finish, so the rendering step can receive a different sequence on every run, and the output may change with thread timing alone. Make the sequence depend only on the tile files themselves. Measuring should stay parallel, unreadable or unmeasurable tiles should still be left out, and existing callers should get the same kind of result and the same exceptions.

Each .jpg found under the source directory becomes one thread pool work item. The item resizes the file, asks GetAverageColor for a measurement and, if that is not null, takes a lock on _imageInfos and adds it. The lock keeps the list intact but says nothing about sequence: an entry lands wherever its work item happens to reach the Add. The list is therefore in completion order, which depends on file sizes, disk state and how the pool schedules threads.

That matters because the header says the measurements feed the rendering of the target image. If Render walks the list looking for the closest average colour, two tiles that match equally well are probably decided by which comes first. I have not confirmed how it breaks ties, so that still has to be checked, but this method should not pass on a random order in any case. A result that shifts between runs on unchanged input is hard to compare or to debug.

Take a directory with a.jpg, b.jpg and c.jpg, where b.jpg is corrupt and makes Resize throw. Under the present lines, if c.jpg finishes first the list is c, a; on another run it can be a, c. With one slot per file, measured ends up as a, null, c whatever the timing, and _imageInfos receives a, c every time. A directory holding only B.jpg and a.jpg always gives B before a, because the ordinal comparison puts upper case first. That may look odd to a person, but it does not vary with the culture of the machine.

I considered sorting _imageInfos after the wait, which would be the smallest step. It would need a path on ImageInfo to sort by, and although GetAverageColor is given the file name, I would be relying on how that type stores it. Giving each file an index before any work starts needs nothing from ImageInfo. It also makes the lock unnecessary: every work item writes at most one array element that no other item touches, and the caller reads the array only after pending.Wait() returns, which happens after every item has signalled. Replacing the pool and the countdown with a different parallel construct would also work, but the ordering problem does not call for it, so the scheduling stays as it is.

The slots alone are not enough, because GetFiles makes no promise about the order in which it returns names. I sort the files by FullName with StringComparer.Ordinal before handing out indices. All the paths share the same source directory prefix, so the relative order comes from the part below it. Moving from foreach to an indexed loop brings one trap: a for variable is shared by all iterations, so a work item that captured i directly could read it after it has advanced. The loop therefore copies it into index, and fileInfo is likewise declared inside the body.

The edge cases stay simple. An empty directory gives a zero-length array, the loop queues nothing, and the first count held by pending is released straight away. A file that throws never assigns its slot, and one whose measurement comes back null stores null, so the single filter after the wait covers both. Callers rely on DirectoryNotFoundException for a missing tile directory; GetFiles is still called directly from Generate, before anything is queued, so that exception surfaces unwrapped. The header comment describes a shared list under a lock, which would become false, so it has to describe the slots and the path order instead.

A test should pin repeatability: generate several times from a directory with several tiles of the same colour, so that ties are certain, and require identical output each time. Adding a corrupt .jpg whose name sorts between two good ones would show that a null slot neither reaches rendering nor disturbs its neighbours. Since thread timing can hide the fault, tiles of very different pixel sizes make the old behaviour more likely to show, with the largest one sorting first.

@@ -1,9 +1,11 @@
 /*
  * Builds a Mosaic by measuring every .jpg under a source directory in parallel on the thread pool,
  * then rendering a target image from those measurements. Each file goes through
- * ImageProcessing.Resize and then GetAverageColor on its own work item, and non-null results are
- * gathered in a shared list under a lock. A CountdownEvent holds the caller until every work item
- * has finished, and only then do CreateMap and Render run on the target image.
+ * ImageProcessing.Resize and then GetAverageColor on its own work item, and the result goes into
+ * a slot reserved for that file, in ordinal path order. A CountdownEvent holds the caller until
+ * every work item has finished, and only then do CreateMap and Render run on the target image.
+ * Render gets the non-null results in path order, so the sequence does not depend on which work
+ * item finishes first.
  */
 using System.Drawing;
 using System.Threading;
@@ -20,22 +22,24 @@
             Mosaic mosaic = new Mosaic();
             DirectoryInfo directoryInfo = new DirectoryInfo(srcImageDirectory);
             using CountdownEvent pending = new CountdownEvent(1);
-            foreach (FileInfo fileInfo in directoryInfo.GetFiles("*.jpg", SearchOption.AllDirectories).ToList())
+            // GetFiles guarantees no order, so the files are sorted before slots are handed out.
+            FileInfo[] files = directoryInfo.GetFiles("*.jpg", SearchOption.AllDirectories)
+                .OrderBy(file => file.FullName, StringComparer.Ordinal)
+                .ToArray();
+            // One slot per file. Each work item writes only its own slot, so no lock is needed.
+            ImageInfo[] measured = new ImageInfo[files.Length];
+            for (int i = 0; i < files.Length; i++)
             {
+                // The work item must capture a copy; i itself moves on while items are running.
+                int index = i;
+                FileInfo fileInfo = files[index];
                 pending.AddCount();
                 ThreadPool.QueueUserWorkItem(delegate (object state)
                 {
                     try
                     {
                         using Bitmap bitmap = _imageProcessing.Resize(fileInfo.FullName);
-                        ImageInfo imageInfo = _imageProcessing.GetAverageColor(bitmap, fileInfo.FullName);
-                        if (imageInfo != null)
-                        {
-                            lock (_imageInfos)
-                            {
-                                _imageInfos.Add(imageInfo);
-                            }
-                        }
+                        measured[index] = _imageProcessing.GetAverageColor(bitmap, fileInfo.FullName);
                     }
                     catch (Exception)
                     {
@@ -51,6 +55,8 @@
             }
             pending.Signal();
             pending.Wait();
+            // A slot is still null when its file was skipped or gave no measurement.
+            _imageInfos.AddRange(measured.Where(imageInfo => imageInfo != null));
             using (Bitmap bitmap2 = new Bitmap(imageToMash))
             {
                 var map = _imageProcessing.CreateMap(bitmap2);
